Geofence containment and boundary distance give wrong answers for large fences. The crossing test and the point-to-edge distance multiply coordinate differences in 32-bit integers, which wrap once edges are a few tens of thousands of units long. A vehicle clearly inside such a fence can be judged outside, and one sitting on the border can be judged thousands of units away. Separately, the distance snaps the nearest point to thousandths of the edge, so on long edges the 25-unit exit threshold is swamped by rounding. Large fences should classify and measure exactly.

The fence logic rests on two geometric primitives: Contains, a crossing-number test, and GetMinBoundaryDist, which takes the minimum of DistanceToSegment over every edge of the closed ring. Test decides entering with Contains. It decides leaving with Contains plus the rule that the point must be more than BOUNDARY_THRESH from every edge. Both primitives carry the same kind of weakness, and the square root they share has a limited range.

In Contains, the four differences E1, N1, N2 and E2 are declared int, and so is the cross product E1 * N1 - N2 * E2. In C# that arithmetic wraps silently. Take the triangle (0,0), (200000,0), (0,200000) and the point (60000,60000), which lies well inside. The left edge has both ends at X=0, left of the point, so it counts directly. The hypotenuse from (200000,0) to (0,200000) straddles y=60000 with one end left of the point, so it reaches the cross product with E1=200000, N1=-140000, N2=60000 and E2=-200000. The true cross is -2.8e10 + 1.2e10 = -1.6e10. N2 is positive, which asks for cross >= 0, so the edge should not count. In int, -2.8e10 wraps to 2,064,771,072 and -1.2e10 wraps to 884,901,888. Their difference is 1,179,869,184, which is non-negative, so the edge counts. cn becomes 2, and the point reads as outside. A fence in state None would then be classified Outside, and in state Outside it would never report entering.

DistanceToSegment has the same problem in two spots. The squared length x2 * x2 + y2 * y2 is computed in int before it is assigned to long a. The dot product x * x2 + y * y2 is also int, and only the multiplication by PREC is widened. For an edge of (50000,0) and a point P−A of (12345,0), which lies exactly on the edge, x2 * x2 is 2,500,000,000 and wraps to -1,794,967,296. The dot product is 617,250,000. Times 1000 that is 617,250,000,000, and divided by the negative a it gives -343. The clamp takes that to 0, so the nearest point becomes A and the result is IntegerSqrt(12345²), which is 12345. A vehicle on the border is measured 12345 units from it. A fence in state Inside whose Contains momentarily returns false on the boundary would therefore exit at once, when the threshold should have held it inside.

Even without overflow, the distance is imprecise by design. The projection is kept in thousandths, truncated, and clamped to 0..1000, so the nearest point can only land on one of about a thousand steps along the edge. Take an edge of (40000,0), which does not overflow, and P−A of (12345,20). The projection is 493,800,000,000 / 1,600,000,000 = 308, so the nearest point is (12320,0). The squared distance is 25² + 20² = 1025, and the result is 32. The true distance is 20. That is below the 25 threshold, but the present code reports 32, which is above it. On edges longer than about 25,000 units the step alone exceeds the threshold, so the jitter protection the Inside branch describes stops working exactly where fences are large.

IntegerSqrt works with an int recTest and starts at place 0x8000, so it can only build roots up to 65535. It is exact for inputs below 2^32. For larger inputs every bit test passes and it returns 65535. That is harmless for the threshold comparison, but it means the function's long signature promises more than it gives. Once the distance code squares 64-bit differences, the inputs routinely go past 2^32, so the root has to cover the full long range.

For Contains, I keep the algorithm and its half-open rule exactly as it is, and only widen the arithmetic. I also pull the per-edge decision into a small static helper that takes the two edge ends and the point. The loop in Contains then just counts. The helper returns early when the edge does not straddle the horizontal line, returns true when both ends are left, returns false when neither is, and otherwise applies the same three-way rule on the sign of N2: N1 > 0 when N2 is zero, cross < 0 when N2 is negative, and cross >= 0 otherwise. The differences are formed as (long)b.Y - a.Y and so on, so even the subtraction cannot wrap. Within this branch, |N1| is bounded by |E2| and |N2| by |E1|, so the cross product is bounded by about twice the product of the edge extents and fits a long easily. With the triangle above, the new cross is -1.6e10, the hypotenuse is not counted, cn is 1, and the point is inside.

For DistanceToSegment, I considered keeping the permille projection and just widening it to long, or raising PREC. Widening alone fixes the wrap but not the snapping, and any fixed scale still loses precision on a long enough edge. Computing the projected point as dot * x2 / a exactly would need products of three coordinate-sized values, which risks overflowing long. Switching to double would fix both issues but breaks the integer style that IntegerSqrt and the rest of this code are built around. The approach I take classifies the projection by comparing the dot product with a directly. If dot is at most 0, or the segment is degenerate with a equal to 0, the answer is |AP|. If dot is at least a, the answer is |BP|. Otherwise the answer is the perpendicular distance |x2*y − y2*x| / |AB|, rounded to the nearest unit, with |AB| taken from IntegerSqrt(a). Every product there involves only two coordinate-sized factors. Using the floor of the root as the divisor only overestimates slightly, by a relative error of about 1/|AB|, which is negligible at the distances that matter for the threshold.

The two end cases match the old clamp. A negative or zero projection was clamped to 0, which meant A. A projection of at least a was clamped to 1000, which meant B. So only the interior case changes, and it changes from a snapped value to an exact one. With the examples above, the edge of (50000,0) and P of (12345,0) give dot 617,250,000, which is between 0 and 2.5e9, and cross 0, so the result is 0. The edge of (40000,0) and P of (12345,20) give cross 800,000 and length 40000, so (800000 + 20000) / 40000 is 20. The documented example of edge (10,0) and P (5,3) still gives 3: dot is 50, cross is 30, and the length is 10.

I change the DistanceToSegment parameters from int to long. It is public and static, so other code may call it, but int arguments convert implicitly to long and the return type stays long. Existing calls compile and, for the inputs that never overflowed, return the same or a more exact value. The new inputs must stay below one billion in magnitude. That keeps differences such as x − x2 below two billion, every square below 4e18, and every sum of two squares below the long limit. The doc comment states this bound. PREC stays as it is. It is public, and the distance simply no longer uses it.

GetMinBoundaryDist currently computes the first edge outside its loop and then loops from 1, using a short index. I fold edge 0 into a single loop that starts with mb at long.MaxValue and pass the differences as long, so vertices far apart cannot wrap before the call. For any Count of at least 1 this gives the same minimum as before. With Count at 0 the loop does not run and the result is long.MaxValue, which Test reads as beyond the threshold. The old form read p[1] unconditionally in that case.

For IntegerSqrt, I make recTest, newRoot, place and loopCount long, start place at 2^31, and start log2 at 31. At the first step the test value is 2^62. At later steps (2·newRoot + place)·place stays below 2^63, so no test wraps. The root of long.MaxValue, 3037000499, fits. A negative input fails every test and returns 0. The val=16 walk in the doc comment still holds: tests fail until place=4, where 16 fits, and the later tests of 20 and 9 fail. Only the stated bit range changes, from 2^15 to 2^31.

I also extend the file header so that it says coordinate products are formed in 64-bit arithmetic, and I adjust the doc comments on Contains, IntegerSqrt and DistanceToSegment so that they describe what the code now does. The crossing rule, the threshold, the bounding-box reject and the enter and exit events are untouched, so Test's state handling and the events callers receive stay the same apart from the corrected geometry.

A test should pin down the following. The triangle case above must read as inside. DistanceToSegment(50000,0,12345,0) must be 0, DistanceToSegment(40000,0,12345,20) must be 20, and DistanceToSegment(10,0,5,3) must be 3. The end cases must hold: DistanceToSegment(10,0,-3,4) and DistanceToSegment(10,0,13,4) must both be 5. The root must give IntegerSqrt(16)=4, IntegerSqrt(long.MaxValue)=3037000499 and IntegerSqrt(-5)=0. A small fence must classify exactly as it did before.

@@ -3,8 +3,10 @@
  * events through the owning service. The service fills the vertices with AddPoint and then calls
  * Normalize, which closes the ring and computes the bounding box. After that, Test can be called
  * repeatedly with integer points. Test uses the bounding box for a quick reject, a crossing-number
- * test for containment, and a boundary-distance threshold before leaving. The popup bit and the
- * bounding-box sign bits share one flags field.
+ * test for containment, and a boundary-distance threshold before leaving. Every product of
+ * coordinate differences is formed in 64-bit arithmetic, and the boundary distance is measured
+ * exactly rather than in steps along the edge, so fences with long edges classify correctly. The
+ * popup bit and the bounding-box sign bits share one flags field.
  */
 namespace Cyritro.Qube
 {
@@ -180,6 +182,8 @@
 		/// Counts the edges that cross the horizontal line through the point to its left. When an
 		/// edge straddles that line, both ends to the left count directly. Otherwise the cross
 		/// product decides which side of the edge the point lies on. An odd count means inside.
+		/// The cross product is formed from 64-bit differences, because the product of two edge
+		/// extents can overflow an int once both exceed 46340 units.
 		/// </summary>
 		private bool Contains(IntPoint point)
 		{
@@ -187,57 +191,65 @@
 			int cn = 0;
 			for (int i = 0; i < Count; i++)
 			{
-				var thisY =  p[i].Y >= point.Y;
-				var nextY = p[i + 1].Y >= point.Y;
-
-				if (thisY != nextY)
-				{
-					if ((p[i].X < point.X) && (p[i + 1].X < point.X))
-						++cn;
-					else if ((p[i].X < point.X) || (p[i + 1].X < point.X))
-					{
-						int E1 = p[i + 1].Y - p[i].Y;
-						int N1 = point.X - p[i].X;
-						int N2 = point.Y - p[i].Y;                
-						int E2 = p[i + 1].X - p[i].X;
-
-						int cross = E1 * N1 - N2 * E2;
-						if (N2 == 0x00)
-						{
-							if (N1 > 0x00)
-								++cn;
-						}
-						else if (N2 < 0x00)
-						{
-							if (cross < 0x00)
-								++cn;
-						}
-						else
-						{
-							if (cross >= 0x00)
-								++cn;
-						}
-					}
-				}
-			}
-	
-			return ((cn % 0x02) == 0x00)? false: true;
-		}
-
+				if (CrossesLeftOf(p[i], p[i + 1], point))
+					++cn;
+			}
+
+			return (cn % 0x02) != 0x00;
+		}
+
+		/// <summary>
+		/// Tells whether the edge from a to b crosses the horizontal line through the point at an
+		/// x left of the point. The edge is half-open in y: an end counts as on or above the line
+		/// when its Y is at least the point's Y.
+		/// </summary>
+		private static bool CrossesLeftOf(IntPoint a, IntPoint b, IntPoint point)
+		{
+			var thisY = a.Y >= point.Y;
+			var nextY = b.Y >= point.Y;
+
+			if (thisY == nextY)
+				return false;
+
+			var thisLeft = a.X < point.X;
+			var nextLeft = b.X < point.X;
+
+			if (thisLeft && nextLeft)
+				return true;
+
+			if (!thisLeft && !nextLeft)
+				return false;
+
+			long E1 = (long)b.Y - a.Y;
+			long N1 = (long)point.X - a.X;
+			long N2 = (long)point.Y - a.Y;
+			long E2 = (long)b.X - a.X;
+
+			long cross = E1 * N1 - N2 * E2;
+			if (N2 == 0x00)
+				return N1 > 0x00;
+
+			if (N2 < 0x00)
+				return cross < 0x00;
+
+			return cross >= 0x00;
+		}
+
+		/// <summary>
+		/// Returns the smallest distance from the point to any edge of the closed ring. The
+		/// differences are taken in 64-bit arithmetic so that vertices far apart cannot wrap.
+		/// An empty ring has no edge and gives long.MaxValue.
+		/// </summary>
 		private long GetMinBoundaryDist(IntPoint point)
 		{
-			short i;
-			var mb = DistanceToSegment(p[1].X - p[0].X,
-					p[1].Y - p[0].Y,
-					point.X - p[0].X,
-					point.Y - p[0].Y);
-
-			for (i = 1; i < Count; i++)
-			{
-				var tmp = DistanceToSegment(p[i + 1].X - p[i].X,
-						p[i + 1].Y - p[i].Y,
-						point.X - p[i].X,
-						point.Y - p[i].Y);
+			long mb = long.MaxValue;
+
+			for (int i = 0; i < Count; i++)
+			{
+				var tmp = DistanceToSegment((long)p[i + 1].X - p[i].X,
+						(long)p[i + 1].Y - p[i].Y,
+						(long)point.X - p[i].X,
+						(long)point.Y - p[i].Y);
 
 				if (tmp < mb)
 					mb = tmp;
@@ -247,21 +259,22 @@
 		}
 
 		/// <summary>
-		/// Computes a square root bit by bit, trying each result bit from 2^15 down to 2^0. For
-		/// val=16, the tests fail until place=4, where recTest=16 fits, giving root 4 and remainder
-		/// 0. Later tests of 20 and 9 fail, so it returns 4.
+		/// Computes the integer square root (the floor) bit by bit, trying each result bit from
+		/// 2^31 down to 2^0, so any non-negative long is handled. For val=16, the tests fail until
+		/// place=4, where recTest=16 fits, giving root 4 and remainder 0. Later tests of 20 and 9
+		/// fail, so it returns 4. A negative val fails every test and returns 0.
 		/// </summary>
 		public static long IntegerSqrt(long val)
 		{
-			int recTest,                  /* a running test in the reconstruction loop */
-			newRoot = 0,                  /* the partial answer, and eventually the root */         
-			place = 0x8000,               /* the "test value" for each iteration */         
-			log2 = 15,                    /* binary logarithm of place */
+			long recTest,                 /* a running test in the reconstruction loop */
+			newRoot = 0,                  /* the partial answer, and eventually the root */
+			place = 0x80000000L,          /* the "test value" for each iteration */
 			loopCount;                    // set to zero on termination of loop
+			int log2 = 31;                /* binary logarithm of place */
 
 			do
 			{
-				if (val >= (recTest= (newRoot<<1)+place << log2--))
+				if (val >= (recTest = ((newRoot << 1) + place) << log2--))
 				{
 					newRoot += place;
 					val -= recTest;
@@ -275,40 +288,35 @@
 		}
 		
 		/// <summary>
-		/// (x2,y2) is the edge vector B−A and (x,y) is P−A. The projection of P onto the edge is
-		/// kept in thousandths and clamped to 0..1000, so the nearest point stays on the segment.
-		/// Example: edge (10,0) and P (5,3) give a=100 and tp=50000. The projection is 500, so the
-		/// nearest point is (5,0) and the result is IntegerSqrt(9)=3.
-		/// </summary>
-		public static long DistanceToSegment( int x2, int y2, int x, int y)
-		{
-			long dist, 	//!< min dist to line seg AB and point P.
-			pointXSeg,	//!< point x on seg AB.
-			pointYSeg;  //!< point y on seg AB.
-
-			// Handle degenerate seg A = B: Return value = |AP|
-
-			if (x2 == 0 && y2 == 0)
-			{
-				pointXSeg = 0;
-				pointYSeg = 0;
-			}else{
-				long a = x2 * x2 + y2 * y2;
-				long tp = (x * x2 + y * y2) * (long)PREC;
-
-				// A = B has been excluded
-				if ( a == 0 )
-						a = 1;
-
-				var projectionPermille = Math.Min(Math.Max(tp / a, 0 ), PREC);
-				pointXSeg = projectionPermille * x2;
-				pointYSeg = projectionPermille * y2;
-				pointXSeg /= PREC;
-				pointYSeg /= PREC;
-			}
-
-			// Equation requires longer integer multiplication
-			return IntegerSqrt((pointXSeg - x) * (pointXSeg - x) + (pointYSeg - y) * (pointYSeg - y));
+		/// (x2,y2) is the edge vector B−A and (x,y) is P−A. When P projects onto A or before it,
+		/// or onto B or beyond it, the result is the distance to that end. Otherwise it is the
+		/// perpendicular distance |cross| / |AB|, rounded to the nearest unit, so the nearest point
+		/// is never snapped to a coarse step along the edge, however long the edge is. Example:
+		/// edge (10,0) and P (5,3) give dot=50 inside 0..100, cross=30 and |AB|=10, so the result
+		/// is 3. Each component must stay below one billion in magnitude so that the squared
+		/// lengths fit a long.
+		/// </summary>
+		public static long DistanceToSegment(long x2, long y2, long x, long y)
+		{
+			// Squared length of AB; zero for the degenerate segment A = B.
+			long a = x2 * x2 + y2 * y2;
+
+			// Projection of AP onto AB, scaled by |AB|^2.
+			long dot = x * x2 + y * y2;
+
+			// Handle degenerate seg A = B, and P at or before A: Return value = |AP|
+			if (a == 0 || dot <= 0)
+				return IntegerSqrt(x * x + y * y);
+
+			// P at or beyond B: Return value = |BP|
+			if (dot >= a)
+				return IntegerSqrt((x - x2) * (x - x2) + (y - y2) * (y - y2));
+
+			// P projects inside AB: distance to the line through A and B.
+			long cross = Math.Abs(x2 * y - y2 * x);
+			long len = IntegerSqrt(a);
+
+			return (cross + len / 2) / len;
 		}
 
 		/// <summary>
